The cancellation exception is marked as serializable and writes its status out with the standard exception fields, yet it cannot be read back. Anything that serializes it, for example when it crosses an application domain, fails while restoring it, and the receiving side gets a serialization error instead of the cancellation and its status.

Make the exception survive a full round trip, with its message and the exact status number it had when it was written. The stored form must stay as it is today, and code that throws the exception or reads its status must keep working unchanged.

The class carries the Serializable attribute and overrides GetObjectData, which calls the base method and then adds Status to the SerializationInfo under the key "Status". That is only the writing half. The runtime's formatters restore a type that implements ISerializable through a constructor taking a SerializationInfo and a StreamingContext, and constructors are not inherited in C#. The one that OperationCanceledException has does not count for this class. The only constructor next to the place where I want to work takes a message and an int, so a formatter finds nothing it can call.

The effect is worse than a lost number. Take an exception built with the message "CancellationRequested!" and status 1. Under the present lines GetObjectData stores the base fields and the value 1 without complaint, and then a formatter such as BinaryFormatter throws a SerializationException on reading, because the deserialization constructor is absent. The receiver therefore sees a technical failure where it should see a cancellation, and a catch clause for CDtOperationCanceledException does not match. With the constructor in place, the same data gives back an exception of this type with the same message and Status 1.

I add the missing constructor with the standard signature. It passes both arguments to the base constructor, which restores the message and the other standard fields, and then reads the status with GetInt32. I make it protected, since only formatters and derived classes have any business calling it; formatters find it whatever its accessibility. A derived class still has to declare its own constructor of this shape, but it now has something to chain to. The obvious alternative is to drop the override and the Serializable attribute and declare the type not serializable. That would break anyone who writes it today, and the override shows that the status is meant to travel.

The key is now needed in two places, and a typo in either would only show at run time. I put it into one private constant, StatusKey, used by both the writer and the reader. Its value stays "Status", and the value is still added as an int, so the stored form is the same as before and data written by the present code can be read by the new constructor. The comment in GetObjectData that warns every reader about the key becomes a pointer to the constant and to the constructor that uses it.

The status should come back as the plain int it is, without a check against CancelType. The existing constructor takes any int, and the setter is public, so a value outside the enum is legal today. One handler in the program casts Status to an enum of its own, DtRecycleCancelResult, so rejecting or mapping numbers here could change what it receives. A second example shows the setter: an exception is created with status 0 and a handler sets it to 1 before it is serialized. GetObjectData writes 1 now and keeps doing so; reading fails now, and afterwards gives 1, the value at the time of writing and not the one from construction.

If the data holds no "Status" entry, GetInt32 throws a SerializationException. I leave that as it is and state it in the documentation. This class always writes the entry, so its absence means that the data is not from this class, and quietly assuming 0 would claim that nothing was done before the cancellation. A null info needs no guard of its own, because the base constructor runs first and rejects it.

Existing throw sites pass a string and an int, and the new signature cannot compete with that call, so they bind as before. A test should serialize and restore instances with status 0, 1 and a number outside the enum, and compare type, message and Status. It should also change Status after construction and expect the changed value, and check that GetObjectData still stores the int under the literal name "Status", so that a later rename of the key is caught.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Overrides OperationCanceledException and takes the status of cancellation as a new argument.
     /// </summary>
+    /// <remarks>
+    /// The exception can be serialized and restored. The status is kept together with the standard
+    /// exception fields, so a handler on the receiving side sees the value the exception had when
+    /// it was written.
+    /// </remarks>
     [Serializable]
     public class CDtOperationCanceledException : OperationCanceledException {
         /// <summary>
@@ -26,6 +31,12 @@
         }
 
         /// <summary>
+        /// Key of the status in the serialized form. Data that is already stored depends on this
+        /// value, so it must not change.
+        /// </summary>
+        private const string StatusKey = "Status";
+
+        /// <summary>
         /// Constructor. 
         /// Takes the status of cancellation as an added parameter.
         /// </summary>
@@ -36,6 +47,20 @@
             // Status is a plain int chosen by whoever throws the exception. Its setter is public,
             // so a handler can still change it after construction.
             this.Status = i_status;
+        }
+
+        /// <summary>
+        /// Deserialization constructor.
+        /// Restores the exception from the values stored by GetObjectData.
+        /// </summary>
+        /// <param name="info">SerializationInfo object.</param>
+        /// <param name="context">StreamingContext object.</param>
+        /// <exception cref="SerializationException">The data contains no status.</exception>
+        protected CDtOperationCanceledException(SerializationInfo info, StreamingContext context)
+            : base(info, context) {
+            // The base constructor restores the standard exception fields. The status is taken over
+            // as the plain int that was written; it is not limited to the values of CancelType.
+            this.Status = info.GetInt32(StatusKey);
         }
 
         /// <summary>
@@ -55,10 +80,10 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             // The base data is written first, so the standard exception fields are present. Status
-            // is then added under the key "Status", which any reader of the serialized form has to
-            // use.
+            // is then added under StatusKey. The deserialization constructor reads it back with the
+            // same key and as the same type, so both places have to be kept in step.
             base.GetObjectData(info, context);
-            info.AddValue("Status", this.Status);
+            info.AddValue(StatusKey, this.Status);
         }
     }
 }
